Lowering the number of cables in a group always drops the cables at the end, even when those are already sealed and packed and others in the same group are not. The user loses finished layout work for no reason. Lowering the count should give up cables that are not yet sealed and packed first, and touch finished ones only when nothing else is left. A group should also report how many of its cables are sealed and packed, so a window can show how far the count can drop safely. A count below zero should simply empty the group.

The Count setter shrinks a group by calling removeLastCable until the size matches. That method takes the cable at position Cables.Count - 1, removes it from the collection and passes it to Transit.RemoveCable. Nothing on that path asks whether the cable is already sealed and packed, although the class asks Transit exactly that question elsewhere, through IsCableSealedAndPacked.

The position of a cable says nothing about how far along it is. Transit builds groups by adding cables one at a time, so a finished cable can probably sit anywhere in the collection. When it happens to be last, lowering the count by one takes out the finished cable and keeps an unfinished one with the same mark and diameter. The user asked for one cable fewer, not for that particular one, so the class is free to make the better choice.

Take a group of three cables, c1, c2 and c3, where only c3 is sealed and packed, and set Count to 2. Under the present lines the loop runs once, removes c3 and leaves c1 and c2, so no finished cable remains. Under the new lines the candidates are taken from last to first, c3, c2, c1, and then sorted so that the unfinished ones come first, which gives c2, c1, c3. One is taken, c2 goes, and c1 and c3 stay. Setting Count to 1 instead removes c2 and then c1, and the finished cable is still there.

The sort relies on two properties of the standard library. False orders before true, so cables for which IsCableSealedAndPacked is false lead. Enumerable.OrderBy is also stable, so within each half the last-to-first order survives. That matters for groups where every cable is finished or none is: the cables removed, and the order in which they go, are then the same as today.

I choose all the cables up front and turn the result into an array before removing anything. Asking for one victim at a time inside the old loop would also work, but each question would then be put to a transit that is halfway through losing cables, and the whole group would be scanned again on every pass. A fixed array also means the foreach does not enumerate Cables while it is being changed, which would throw.

Removing a chosen cable needs some care. The obvious call is Cables.Remove(cable), but that compares with Equals, and cables sharing a mark and a diameter can be equal to one another. In the example it could remove c1 from the collection while c2 is handed to Transit, leaving the two out of step. So I look for the position by reference and use RemoveAt, as the present code does with the last position. Transit.RemoveCable receives the same object with the same true argument, after the collection has changed, as now. Whether Transit itself finds the cable by reference or by equality still has to be checked, because the full benefit depends on it removing the very cable it is given.

I keep removeLastCable and let it delegate to the new removal method. Its contract, taking the last cable and leaving an empty group alone, is right for any caller that means precisely that, and it should not start choosing by state. Only the Count setter has a choice to make, so the preference belongs there. Sharing the removal step keeps the collection and the transit updated together in one place.

One boundary changes as a side effect. With a negative value the present loop never ends, because removeLastCable returns at once on an empty group while zero is still greater than the value. With the new lines, a group of one cable set to -1 asks for two cables, Take returns the one there is, and the setter finishes with an empty group. I think that is the sensible reading of such a value, and it needs no special branch. When the group grows, the difference after the first loop is zero, so nothing is chosen and nothing is removed.

The second half is letting a window know in advance. The existing check only yields whether some cable is unfinished, which does not tell a user with a dozen cables how low the count can go. SealedAndPackedCount gives that number: in the example it is 1, so any count down to 1 leaves the finished work alone. I make it a plain read-only property computed on each read, because Transit owns the state and a stored number could go stale inside the group.

A bound property is only useful if its notifications arrive. The three notify methods already raise HasNotSealedOrPacked after template, group and diameter changes, and the new number depends on the same fact, so I raise it next to that one in each of them. A change of packing made directly on the transit, without going through the group, is not announced by these methods; that is equally so for HasNotSealedOrPacked, so the new property behaves no worse than its neighbour.

I considered refusing to go below the number of finished cables, or asking for confirmation. Refusing would break something that works today, since lowering the count to any size is allowed, and a confirmation belongs in a window rather than in this class. With the number exposed, a window can warn if it wants to, while the setter still does what it is told. Indexes need no new handling: they are still cleared after the size changes.

Tests should pin the mixed case first: three cables with only the last one finished, Count set to 2, and the finished cable still present by reference in both the group and the transit. A second should go below the number of finished cables and check that the unfinished ones go first and then the finished ones from the end. A third should use a group with no finished cables and confirm that the last one goes, as before. I would add a negative value leaving an empty group, and a check that SealedAndPackedCount is raised when the count changes.

@@ -108,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of cables of the group that are already sealed and packed. Count can be lowered
+        /// down to this value without giving up any of them.
+        /// </summary>
+        public int SealedAndPackedCount
+        {
+            get
+            {
+                return Cables.Count(x => Transit.IsCableSealedAndPacked(x));
+            }
+        }
+
         private void resetIndexes()
         {
             foreach (Cable cable in Cables)
@@ -167,9 +179,11 @@
                     var cable = new Cable { MarkCable = Mark, Diameter = Diameter };
                     addCable(cable);
                 }
-                while (Cables.Count > value)
-                {                    
-                    removeLastCable();
+                // Extra cables are chosen before any of them is removed, so the choice does not
+                // depend on a half-changed transit. Nothing is chosen after growing.
+                foreach (Cable cable in chooseCablesToRemove(Cables.Count - value))
+                {
+                    removeCable(cable);
                 }
                 // All indexes are cleared after any change of size. For example, growing a group
                 // of one cable indexed "A" to two leaves both cables without an index.
@@ -201,11 +215,38 @@
             if (Cables.Count == 0)
                 return;
 
-            Cable cable = Cables[Cables.Count - 1];
-
-            Cables.RemoveAt(Cables.Count - 1);
-
-            Transit.RemoveCable(cable,true);
+            removeCable(Cables[Cables.Count - 1]);
+        }
+
+        /// <summary>
+        /// Chooses the cables to give up when the group shrinks. Cables that are not yet sealed
+        /// and packed go first, and finished ones follow only when there are not enough others.
+        /// Within each part the cables are taken from the end of the group.
+        /// </summary>
+        private Cable[] chooseCablesToRemove(int number)
+        {
+            // false sorts before true, and OrderBy is stable, so the last-to-first order is kept
+            // inside both parts. Asking for more cables than the group has returns all of them.
+            return Cables.Reverse()
+                .OrderBy(x => Transit.IsCableSealedAndPacked(x))
+                .Take(number)
+                .ToArray();
+        }
+
+        private void removeCable(Cable cable)
+        {
+            // Removes the given cable from both the collection and the transit. Cables sharing a
+            // mark and a diameter can be equal, so the position is looked up by reference;
+            // Cables.Remove could take out another cable than the one passed to the transit.
+            for (int i = Cables.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(Cables[i], cable))
+                    continue;
+
+                Cables.RemoveAt(i);
+                Transit.RemoveCable(cable,true);
+                return;
+            }
         }
 
         public MarkCable Mark
@@ -364,6 +405,7 @@
 
         private void notifyTemplateChanged()
         {
+            OnPropertyChanged("SealedAndPackedCount");
             OnPropertyChanged("HasNotSealedOrPacked");
             Transit.NotifyChangedUnplacedModulesWithCables();
         }
@@ -373,6 +415,7 @@
             OnPropertyChanged("Index");
             OnPropertyChanged("IsIndexApplicable");
             OnPropertyChanged("IsCountApplicable");
+            OnPropertyChanged("SealedAndPackedCount");
             OnPropertyChanged("HasNotSealedOrPacked");
             Transit.NotifyChangedUnplacedModulesWithCables();            
         }
@@ -382,6 +425,7 @@
             OnPropertyChanged("Diameter");
             OnPropertyChanged("IsDiameterApplicable");
             OnPropertyChanged("ApplicableTemplates");
+            OnPropertyChanged("SealedAndPackedCount");
             OnPropertyChanged("HasNotSealedOrPacked");
             Transit.NotifyChangedUnplacedModulesWithCables();
         }
